The HUD layout editor has no way to take back a single mistake. Every drag, resize, opacity change and reset is written to the layout at once, and the only ways out are saving everything or cancelling the whole session. Pressing "Varsayılana dön" by accident therefore costs the player all their arranging. Players should be able to step back through their changes one at a time, and forward again, from the editor's button bar. A whole drag or slider movement should count as one step. Saving and cancelling must keep working as they do now.

The editor writes straight through to HudLayout. The size slider computes a scale and calls HudLayout.Set, the opacity slider calls HudLayout.SetOpacity, a drag calls HudLayout.Set on every pointer move, the wheel does the same per notch, and the reset button calls HudLayout.ResetAll. None of these places remembers what the layout was before the write. The one memory the editor has is the snapshot taken in Open, and that covers the whole session.

That leaves a player with a coarse choice. If five elements are placed well and the sixth goes wrong, cancelling throws away the five. The reset button is the worst case, because it sits between save and cancel, acts immediately, and replaces all the work so far. The cause is simply that history exists at session granularity and not at the granularity of an action.

The material for finer history is already in use here. HudLayout.Snapshot returns a string, and HudLayout.Restore accepts one while the HUD is alive. A list of earlier snapshots is therefore enough, and I need nothing new from HudLayout. The alternative is to store an inverse for each kind of action: an old placement for a drag, an old opacity for the slider, and every placement for a reset. That means three shapes of record and three ways to get one wrong, while a layout string covers them all.

The real design question is what counts as one step. Moves and slider changes arrive as a stream, so recording each write would make the player press undo dozens of times to reverse one drag. I give each write a step name, such as the drag of a particular element or the size of a particular element, and record only when the name differs from the step that is already open. Later events of the same step just write.

A name alone is not sufficient, since two separate drags of the same element share it. So a press anywhere on the overlay closes the current step. I register that in the trickle-down phase on the overlay, because then it runs before the frame or slider under the pointer handles the press, and it does not depend on whether that handler stops propagation. One registration covers frames, both sliders and the buttons.

Take a drag that starts with Dx at 10 and reports total travel of 20, 40 and 60 pixels, with clamping leaving the values alone. Today Dx becomes 30, then 50, then 70, and 10 is gone unless the session is cancelled. With the change the same three values are written, but the first move stores the layout that holds 10 and the next two store nothing. One undo returns Dx to 10, and one redo brings back 70.

The wheel has no press, so consecutive notches over the same element merge until something else is recorded or the player presses somewhere. From a scale of 1, three shrinking notches of 0.05 lead to 0.85, and one undo goes back to 1. I prefer this to one step per notch because a trackpad can send many wheel events for a single gesture. The wheel and the size slider use different step names, so using one after the other stays two steps.

Some writes change nothing, such as wheeling an element that is already at its size limit or pressing reset on a default layout. Recording those would produce an undo that appears dead. When a new step would start, I take the snapshot before and after the write and keep the entry only if the strings differ. This relies on equal layouts giving equal strings, which is probably so. If it is not, the worst result is an extra step that changes nothing and a redo list cleared without need. A drag that wanders off and returns to its starting point still counts as a step, and I accept that.

The cost stays small. Two snapshots are taken only while a step has not yet produced a change. Once it has, the remaining events of a drag skip the comparison entirely. Each write does pass through a small delegate, which is acceptable in an editing overlay driven by pointer input.

Undo and redo are the same movement in opposite directions, so one method takes the list to pop from and the list to push to. It saves the current layout on the other side before restoring, which is what makes redo exact. A fresh change clears the redo list, since those layouts no longer follow from the present one. History is capped at fifty steps by dropping the oldest, and travelling cannot exceed the cap because it only moves entries between the lists.

Undo can arrive while a drag is running, for instance from a second finger on a touch screen. If the drag continued, its next move would be computed from a press placement that belongs to the abandoned state and would overwrite the restored layout. The travel method therefore ends an active drag first. It also closes the step, so the next change of any kind is recorded afresh and does not merge into something already undone.

Each entry also carries the id of the element it concerns, and travelling selects that element. A small shift on a crowded HUD is easy to miss, and the selection shows the player what moved. Opacity changes and resets concern no single element, so they carry null and leave the selection alone. Sync then runs, which puts both sliders on the restored values without notifying, so the restore does not get recorded as a new change.

Cancel keeps its own snapshot, apart from the history, so it still returns to the state at Open however far the player has stepped, even beyond the cap. Open empties both lists, since an undo reaching into an earlier session would contradict a save or cancel already made. Nothing about the stored layout format changes, as the history lives only in memory. The two buttons are disabled when their list is empty, so the player can see whether there is anything to take back. Their texts go through Loc.T like the others, and it still has to be checked that the translation tables gain entries for them and that the bar has room for five buttons.

A test should pin down that a multi-event drag undoes to its starting placement in one step, that two drags of the same element need two, and that undo after a reset brings back the full earlier arrangement. It should also check that a new change after an undo disables redo, that a wheel notch at the limit leaves the undo button as it was, and that cancelling after several undos still yields the layout from Open.

@@ -5,7 +5,9 @@
  * travel, clamped to the overlay. The mouse wheel and the size slider change the selected
  * element's scale, and the opacity slider changes the HUD's shared opacity. Every change is
  * written to HudLayout at once. Open records a snapshot, and Close either saves to PlayerPrefs or
- * restores that snapshot.
+ * restores that snapshot. Within a session the changes can also be undone and redone one step at
+ * a time: the layout before each step is kept, and a whole drag, slider movement or run of wheel
+ * notches counts as a single step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,41 @@
         readonly Label _selectedName;
         readonly Slider _size;
         readonly Slider _opacity;
+        readonly Button _undoButton;
+        readonly Button _redoButton;
+
+        /// <summary>
+        /// The most steps that can be undone; beyond this the oldest one is forgotten.
+        /// </summary>
+        const int HistoryLimit = 50;
+
+        /// <summary>One layout that undo or redo can go back to.</summary>
+        readonly struct HistoryEntry
+        {
+            /// <summary>
+            /// The whole layout, in the form HudLayout.Snapshot returns.
+            /// </summary>
+            public readonly string Layout;
+            /// <summary>
+            /// The element the step changed, or null when it concerned the whole HUD.
+            /// </summary>
+            public readonly string Id;
+
+            public HistoryEntry(string layout, string id)
+            {
+                Layout = layout;
+                Id = id;
+            }
+        }
+
+        // Both lists are used as stacks, with the next entry to restore at the end.
+        readonly List<HistoryEntry> _undo = new List<HistoryEntry>();
+        readonly List<HistoryEntry> _redo = new List<HistoryEntry>();
+        /// <summary>
+        /// Name of the step that further changes still belong to, or null when the next change
+        /// starts a new one.
+        /// </summary>
+        string _step;
 
         string _selected;
         /// <summary>
@@ -64,17 +101,28 @@
                 if (_selected == null) return;
                 var p = HudLayout.Get(_selected);
                 p.Scale = e.newValue / 100f;
-                HudLayout.Set(_selected, p);
+                Change("size:" + _selected, _selected, () => HudLayout.Set(_selected, p));
             });
             _opacity = bar.Add(new Slider(Loc.T("Saydamlık"), 30f, 100f, SliderDirection.Horizontal, 0f), "v-settings__slider");
             // The slider works in percent from 30 to 100, so 30 becomes an opacity of 0.3.
-            _opacity.RegisterValueChangedCallback(e => HudLayout.SetOpacity(e.newValue / 100f));
+            _opacity.RegisterValueChangedCallback(e =>
+                Change("opacity", null, () => HudLayout.SetOpacity(e.newValue / 100f)));
+
+            // Any press starts a new undo step, so two drags of the same element or slider stay
+            // apart. Trickling down, this runs before the pressed frame or slider reacts.
+            _overlay.RegisterCallback<PointerDownEvent>(_ => _step = null, TrickleDown.TrickleDown);
 
             var buttons = bar.Add(new VisualElement(), "v-layout-edit__buttons");
             buttons.Add(new Button(() => Close(true)) { text = Loc.T("Kaydet") }, "v-button", "v-button--primary");
+            _undoButton = buttons.Add(new Button(() => Travel(_undo, _redo)) { text = Loc.T("Geri al") }, "v-button");
+            _redoButton = buttons.Add(new Button(() => Travel(_redo, _undo)) { text = Loc.T("Yinele") }, "v-button");
             // Sync afterwards moves the sliders to the reset values without firing their
-            // callbacks.
-            buttons.Add(new Button(() => { HudLayout.ResetAll(); Sync(); }) { text = Loc.T("Varsayılana dön") }, "v-button");
+            // callbacks. A reset has no step name, so it is always a step of its own.
+            buttons.Add(new Button(() =>
+            {
+                Change(null, null, () => HudLayout.ResetAll());
+                Sync();
+            }) { text = Loc.T("Varsayılana dön") }, "v-button");
             buttons.Add(new Button(() => Close(false)) { text = Loc.T("İptal") }, "v-button", "v-button--danger");
             UiKit.Show(_overlay, false);
         }
@@ -97,6 +145,11 @@
                 frame.RegisterCallback<WheelEvent>(e => Resize(id, e));
                 _frames[id] = frame;
             }
+
+            // History belongs to one session: undo never reaches behind the snapshot above.
+            _undo.Clear();
+            _redo.Clear();
+            _step = null;
 
             _selected = null;
             // With no selection, Sync hides the size slider and shows the hint text.
@@ -174,7 +227,7 @@
             p.Dy = dy;
             // The scale is the current one, so a resize made mid-drag is kept.
             p.Scale = origin.Scale;
-            HudLayout.Set(_selected, p);
+            Change("drag:" + _selected, _selected, () => HudLayout.Set(_selected, p));
         }
 
         void Resize(string id, WheelEvent e)
@@ -185,7 +238,8 @@
             // positive delta y shrinks the element and a zero delta leaves it alone. HudLayout.Set
             // clamps the result.
             p.Scale -= System.Math.Sign(e.delta.y) * 0.05f;
-            HudLayout.Set(id, p);
+            // Notches in a row over the same element are undone together.
+            Change("wheel:" + id, id, () => HudLayout.Set(id, p));
             Sync();
             e.StopPropagation();
         }
@@ -207,6 +261,60 @@
             // layout.
             if (_selected != null) _size.SetValueWithoutNotify(HudLayout.Get(_selected).Scale * 100f);
             _opacity.SetValueWithoutNotify(HudLayout.Opacity * 100f);
+            SyncHistory();
+        }
+
+        /// <summary>Enables undo and redo only while there is a step for them to take.</summary>
+        void SyncHistory()
+        {
+            _undoButton.SetEnabled(_undo.Count > 0);
+            _redoButton.SetEnabled(_redo.Count > 0);
+        }
+
+        /// <summary>Makes a change to the layout and keeps the layout before it for undo. Changes that
+        /// follow each other under the same step name are undone together; a null name always starts a
+        /// new step. The id is the element changed, or null for the whole HUD.</summary>
+        void Change(string step, string id, System.Action write)
+        {
+            // The layout before this step is already recorded, so its later events only write.
+            if (step != null && step == _step)
+            {
+                write();
+                return;
+            }
+
+            string before = HudLayout.Snapshot();
+            write();
+            // A change without effect, such as a wheel notch at the size limit, leaves no step
+            // behind and keeps redo available.
+            if (HudLayout.Snapshot() == before) return;
+
+            _undo.Add(new HistoryEntry(before, id));
+            if (_undo.Count > HistoryLimit) _undo.RemoveAt(0);
+            // The undone layouts no longer follow from the current one.
+            _redo.Clear();
+            _step = step;
+            SyncHistory();
+        }
+
+        /// <summary>Restores the newest layout in one list and keeps the current one in the other, which
+        /// makes it undo or redo depending on the order of the lists.</summary>
+        void Travel(List<HistoryEntry> from, List<HistoryEntry> to)
+        {
+            if (from.Count == 0) return;
+            // A drag still running, for example under another finger, would overwrite the restored
+            // layout with its next move.
+            if (_pointer >= 0) EndDrag(_pointer);
+
+            var entry = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(new HistoryEntry(HudLayout.Snapshot(), entry.Id));
+            HudLayout.Restore(entry.Layout);
+            _step = null;
+
+            // Selecting the element shows the player what the step changed.
+            if (entry.Id != null) _selected = entry.Id;
+            Sync();
         }
 
         static string Name(string id)
